A contact request that a serializer fills through the parameterless constructor is never checked. Any of the strings the full constructor insists on can arrive null, and nothing tells the receiver until some later step trips over it. A request built through the full constructor is safe, but one read off the wire is not.

I want one way to ask a request which of its required fields are still missing, and whether it is complete. It should treat null exactly as the full constructor does, without throwing. Then a receiver can reject or report a partial contact up front.

The class has two ways in. The full constructor takes twelve strings plus an Id and a DateCreated. It rejects each null string with an ArgumentNullException named after the parameter, in assignment order. The parameterless constructor exists so a serializer can fill the object property by property, and its doc comment says it leaves strings null with no validation. The program reads this type straight off an incoming request with a generic Read call, so that second path is a real entry point. It is not a theoretical one.

The gap is that the same object can be complete or hollow depending on how it was built, and the type gives no way to tell which. A receiver that wants the constructor's guarantees after deserialization would have to repeat the twelve null checks itself. It would also have to remember that AssignTo and AdditionalInformation are not among them. That knowledge belongs in the class, next to the constructor that defines it.

I add a method that returns the names of the required string properties that are still null. I also add a small boolean companion that is true when that list is empty. I use methods, not get-only properties, on purpose. A computed property would probably be picked up by the serializer and written into the payload, which would change what goes over the wire. Methods leave the serialized shape exactly as it is today.

Another option is a method that throws, mirroring the constructor. I prefer returning a list. The constructor stops at the first null and reports only that one, which suits argument checking but not a receiver that wants to tell a client everything that is wrong at once. A receiver can still throw from the list if it wants to. The reverse would mean catching exceptions to find out what is missing.

The names in the list are property names, such as AddressLine1, not the constructor's parameter names, such as adressLine1. For an object filled by a serializer, the property is what the sender set or failed to set, so that is the useful name. The order follows the constructor's checks, Name first and SessionId last, so the two paths agree on priority. Empty strings count as present because the constructor lets them through. Id and DateCreated are value types that the constructor stores unchecked, so they are not reported either. AssignTo and AdditionalInformation are never reported, since the constructor never sets them.

Take a request deserialized with every field filled except Email, which is null. Today nothing notices. If the same values were passed to the full constructor, it would throw ArgumentNullException for email. With the new method, that object returns a one-element list holding "Email", and the completeness check returns false. A request built by the parameterless constructor and never touched returns all twelve names, from Name through SessionId. A request built by the full constructor returns an empty list, unless a caller later sets one of its properties to null. The properties stay settable, so the method reflects the current state rather than the state at construction.

Around the method, the comments need to stay true. The header comment describes the two constructors, so it gains a sentence about checking a serializer-filled request. The parameterless constructor's doc says there is no validation. That is still true of the constructor, but it now points to where checking can happen. The constructor's comment on check order gains a note that the new method follows the same order. The AssignTo and AdditionalInformation properties get short doc comments saying they are optional and not reported, because that is the one place a reader might expect them to be included. The list type needs System.Collections.Generic imported alongside System.

Nothing existing changes behaviour. Both constructors, the exceptions, their parameter names and the property set are untouched. The fourteen-argument call that builds a request from the database, the method that takes a request to add a contact, and the server stub's deserialization all compile and behave as before.

A test should pin a few things. A fresh parameterless instance reports all twelve names in constructor order. A fully constructed instance reports none and is complete. Setting a single property to null afterwards reports exactly that property. Empty strings are not reported. Leaving AssignTo and AdditionalInformation null still counts as complete.

@@ -1,9 +1,12 @@
 /*
  * Mutable request for creating a contact. Every property is settable, so a serializer can fill it
  * through the parameterless constructor. The full constructor requires every string it takes. It
- * never sets AssignTo or AdditionalInformation, which must be assigned separately.
+ * never sets AssignTo or AdditionalInformation, which must be assigned separately. A request
+ * filled by a serializer can be checked against the same requirements with MissingRequiredFields
+ * or IsComplete, which report instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Referral.Shared
 {
@@ -27,12 +30,15 @@
         /// a Guid.
         /// </summary>
         public string SessionId { get; set; }
+		/// <summary>Optional; never required by the full constructor nor by MissingRequiredFields.</summary>
 		public string AssignTo { get; set; }
+		/// <summary>Optional; never required by the full constructor nor by MissingRequiredFields.</summary>
 		public string AdditionalInformation { get; set; }
 
 		/// <summary>
 		/// The parameterless constructor leaves strings null, Id as Guid.Empty and DateCreated as
-		/// DateTime.MinValue, with no validation.
+		/// DateTime.MinValue, with no validation. Call MissingRequiredFields once the properties
+		/// are filled to find any that the full constructor would have rejected.
 		/// </summary>
 		public ContactPostRequest() { }
 
@@ -58,7 +64,7 @@
             Id = id;
             DateCreated = dateCreated;
             // Checks run in assignment order: if both name and email are null, only name is
-            // reported. Empty strings pass.
+            // reported. Empty strings pass. MissingRequiredFields follows the same order.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Email = email ?? throw new ArgumentNullException(nameof(email));
             PhoneNumber = phoneNumber ?? throw new ArgumentNullException(nameof(phoneNumber));
@@ -72,5 +78,37 @@
             State = state ?? throw new ArgumentNullException(nameof(state));
             SessionId = sessionId ?? throw new ArgumentNullException(nameof(sessionId));
 		}
+
+		/// <summary>
+		/// Returns the names of the string properties the full constructor requires that are
+		/// currently null, in the order the constructor checks them. An empty list means the
+		/// request is complete. Empty strings count as present, as in the constructor. AssignTo,
+		/// AdditionalInformation, Id and DateCreated are never reported.
+		/// </summary>
+		public IReadOnlyList<string> MissingRequiredFields()
+		{
+			var missing = new List<string>();
+			if (Name == null) missing.Add(nameof(Name));
+			if (Email == null) missing.Add(nameof(Email));
+			if (PhoneNumber == null) missing.Add(nameof(PhoneNumber));
+			if (FaxNumber == null) missing.Add(nameof(FaxNumber));
+			if (PracticeName == null) missing.Add(nameof(PracticeName));
+			if (Category == null) missing.Add(nameof(Category));
+			if (AddressLine1 == null) missing.Add(nameof(AddressLine1));
+			if (AddressLine2 == null) missing.Add(nameof(AddressLine2));
+			if (City == null) missing.Add(nameof(City));
+			if (Postcode == null) missing.Add(nameof(Postcode));
+			if (State == null) missing.Add(nameof(State));
+			if (SessionId == null) missing.Add(nameof(SessionId));
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no property required by the full constructor is null.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return MissingRequiredFields().Count == 0;
+		}
 	}
 }
